When someone leaves menu edit mode after changing the tree, the only thing they see is "Czy chcesz zapisać zmiany w menu?". Nothing says what saving would do, although it can delete groups and report items. After a long session it is easy to confirm a removal or an accidental drag. The question should also say, in Polish, which groups and items would be removed, which groups are new, which items change group and from where to where, and which groups have a new item order. Removals must always be listed in full. The Yes/No choice and what gets saved stay as they are.

Leaving edit mode with changes leads to SaveChanges, which opens with a fixed question, "Czy chcesz zapisać zmiany w menu?", and a Yes/No choice. On Yes, the deletions run and the remaining objects are saved; on No, the queued removals and the tree edits are thrown away by the reload. The two answers have very different consequences, yet the text is identical whether the user nudged one item or removed three reports.

The information exists at that moment but is spread out. The removal queues know the names to delete, the tree holds the new arrangement, and the dirty flag only says that something happened. What nobody holds is the arrangement from before the session, so a move or a reorder cannot be described after the fact. That missing "before" picture is the real gap.

One option is to record every action as it happens: note names when a drop arrives, when a group is added, when something is removed. I decide against it because a log of actions is not the same as the outcome. An item dragged out and dragged back would be reported twice although nothing about it changes, and a group added and then removed again would need special cancelling logic.

Reading the removal queues for the text is tempting too, but they serve the deletions rather than the reader. The view queue holds view names, which are probably not always the captions shown in the tree. Reshaping the queues to suit a message would also risk altering what is deleted, so I leave them to their present job.

So I take a picture of the tree on entering edit mode, right where the dirty flag is reset, and compare it with the tree when the question is asked. CaptureLayout walks the top-level nodes and their children and keeps the row objects per group. The same method gives both the before and the after side, so the two are always read in the same way.

The comparison goes by Id, not by Name. Two items may well carry the same caption in different groups, and matching on names would confuse them. I use object's static Equals and SequenceEqual, so the code does not depend on the concrete type of the identifier. Ids should be unique within the tree, since the hierarchy probably rests on them.

From the two layouts I derive five facts. Groups and items found only in the earlier picture are removed; groups found only in the current one are new; items present in both but under a different group are moved; and a group whose retained items appear in another sequence is reordered. For that last check I drop items that arrived or left, otherwise every move would also flag both groups as reordered, which is noise.

Take a group Raporty holding X, Y and Z, and a group Kadry holding P. The user removes X and drags Y into Kadry. Today the dialog says only "Czy chcesz zapisać zmiany w menu?". With the comparison the same sentence comes first, followed by an empty line, then "Usuwane pozycje: X" and "Przenoszone pozycje: Y (Raporty -> Kadry)". Raporty keeps only Z, so its order counts as unchanged, and Kadry still has P as its sole retained item, so neither is listed as reordered.

Length needs some thought, because somebody may drag a whole group's content elsewhere and a message box with sixty names is unreadable. I cap moved items at ten names and close the line with a count, so twelve moves give ten entries and then "i jeszcze 2". Removals are never shortened, since those are the records that go away and hiding one would defeat the purpose. New groups and reordered groups are not capped either, as their number is limited by the groups themselves.

Several sequences come out right without extra code. An item moved first and removed afterwards is missing from the current layout, so it shows only as removed. A group emptied by moves and then removed appears as removed, while its former items still name it as their origin, because the origin is taken from the earlier picture. A group added and removed within one session appears in neither layout and is not mentioned.

A user may also drag an item away and back to the same position. The dirty flag stays set, so the question still appears, but there is no net difference to describe. In that case I return the plain sentence with nothing after it. Suppressing the dialog would change when a save happens, and that is not wanted here. A group removed and then created anew under the same name should show up in both lines, provided the host gives the new row its own Id, which is worth checking.

The dialog keeps its title, its Yes/No buttons, its icon and its other arguments; only the text argument is computed. Both branches behave as they do now, because the comparison reads the tree and writes nothing to it. The picture is dropped next to the two queues once the answer has been handled, so that rows from before the reload are not held until the next session. The field starts as an empty list and is filled anew on every entry into edit mode.

The description at the top says that the user is asked to confirm a save, which stays true but becomes incomplete, so I extend it with what the question now lists. The new helpers sit beside GetPermissionItem, which also turns tree nodes into menu rows. The grouping itself is a small private class, so nothing new becomes visible to the host or to bindings.

A test should pin the text for a few layouts: one removal alone, one move alone, a swap of two items inside a group, and the Raporty and Kadry example above. It should also check that an added group is listed, that eleven moves yield ten names and "i jeszcze 1", that eleven removals are all named, and that a there-and-back drag gives exactly the sentence used today. Since the layouts come from the view's nodes, such a test probably needs a loaded control, or at least a manual pass through edit mode.

@@ -6,7 +6,8 @@
  * add or remove groups and report items. Removals are only queued and a dirty flag is set. Leaving
  * edit mode restores the context-menu customizations captured when edit mode was entered, so edit
  * mode must be switched on before it is switched off. If anything changed, the user is then asked
- * to confirm a save that writes the new layout to the database.
+ * to confirm a save that writes the new layout to the database. The question lists the removed and
+ * added groups, the removed and moved items, and the groups whose item order changed.
  */
 using System;
 using System.Collections;
@@ -69,6 +70,17 @@
         /// be put back on leaving.
         /// </summary>
         private IBarManagerControllerAction[] _menuCustomizations;
+
+        /// <summary>
+        /// Most moved items named in the save question; removals are always listed in full.
+        /// </summary>
+        private const int MaxListedMoves = 10;
+
+        /// <summary>
+        /// The groups and their items as they stood when edit mode was entered; the save question
+        /// is built by comparing the current tree with it.
+        /// </summary>
+        private List<GroupLayout> _initialLayout = new List<GroupLayout>();
         private bool _editMode;
 
         public MenuPermission()
@@ -162,6 +174,7 @@
                     // is being restructured.
                     gccRight.FieldName = string.Empty;
                     _isChanged = false;
+                    _initialLayout = CaptureLayout();
                     // The rights actions are taken out of the context menu while editing, so
                     // permissions can't be changed in this mode.
                     _menuCustomizations = tvTempPerm.RowCellMenuCustomizations.ToArray();
@@ -307,7 +320,7 @@
         {
             // On No, the queued removals and tree edits are discarded, because the reload below
             // rebuilds the tree from the source.
-            if (UiMessageBox.Show("Czy chcesz zapisać zmiany w menu?", "Czy zapisać?",
+            if (UiMessageBox.Show(BuildSaveQuestion(), "Czy zapisać?",
                     MessageBoxButton.YesNo, MessageBoxImage.Question, null, true) == MessageBoxResult.Yes)
             {
                 // Deletions run one by one as they are reached, before the remaining objects are
@@ -382,6 +395,7 @@
             // reloads the original tree.
             _removedGroupsNames.Clear();
             _removedViewsNames.Clear();
+            _initialLayout.Clear();
             SetItemsourceAction();
         }
 
@@ -490,6 +504,94 @@
         /// </summary>
         private MenuPermissionItem GetPermissionItem() =>  tvTempPerm.FocusedNode?.Content as MenuPermissionItem;
 
+        /// <summary>
+        /// One top-level group with its items in display order.
+        /// </summary>
+        private sealed class GroupLayout
+        {
+            public MenuPermissionItem Group { get; set; }
+            public List<MenuPermissionItem> Items { get; set; }
+        }
+
+        private List<GroupLayout> CaptureLayout()
+        {
+            return tvTempPerm.Nodes.Select(groupNode => new GroupLayout
+            {
+                Group = (MenuPermissionItem)groupNode.Content,
+                Items = groupNode.Nodes.Select(n => (MenuPermissionItem)n.Content).ToList()
+            }).ToList();
+        }
+
+        /// <summary>
+        /// Builds the save question with the net changes made since edit mode was entered. When
+        /// nothing differs, only the question itself is returned.
+        /// </summary>
+        private string BuildSaveQuestion()
+        {
+            const string question = "Czy chcesz zapisać zmiany w menu?";
+
+            var currentLayout = CaptureLayout();
+            var initialGroups = _initialLayout.Select(g => g.Group).ToList();
+            var currentGroups = currentLayout.Select(g => g.Group).ToList();
+            var initialItems = _initialLayout.SelectMany(g => g.Items).ToList();
+            var currentItems = currentLayout.SelectMany(g => g.Items).ToList();
+
+            var moved = new List<string>();
+            var reordered = new List<string>();
+            foreach (var current in currentLayout)
+            {
+                foreach (var item in current.Items)
+                {
+                    var source = _initialLayout.FirstOrDefault(g => ContainsItem(g.Items, item));
+                    if (source != null && !Equals(source.Group.Id, current.Group.Id))
+                        moved.Add($"{item.Name} ({source.Group.Name} -> {current.Group.Name})");
+                }
+
+                var initial = _initialLayout.FirstOrDefault(g => Equals(g.Group.Id, current.Group.Id));
+                if (initial != null && IsReordered(initial.Items, current.Items))
+                    reordered.Add(current.Group.Name);
+            }
+
+            var lines = new List<string>();
+            AddChangeLine(lines, "Usuwane grupy", GetMissingNames(initialGroups, currentGroups));
+            AddChangeLine(lines, "Usuwane pozycje", GetMissingNames(initialItems, currentItems));
+            AddChangeLine(lines, "Nowe grupy", GetMissingNames(currentGroups, initialGroups));
+            AddChangeLine(lines, "Przenoszone pozycje", moved, MaxListedMoves);
+            AddChangeLine(lines, "Zmieniona kolejność w grupach", reordered);
+
+            if (lines.Count == 0)
+                return question;
+
+            return question + Environment.NewLine + Environment.NewLine + string.Join(Environment.NewLine, lines);
+        }
+
+        private static bool ContainsItem(List<MenuPermissionItem> items, MenuPermissionItem item) =>
+            items.Any(i => Equals(i.Id, item.Id));
+
+        private static List<string> GetMissingNames(List<MenuPermissionItem> items, List<MenuPermissionItem> other) =>
+            items.Where(i => !ContainsItem(other, i)).Select(i => i.Name).ToList();
+
+        private static bool IsReordered(List<MenuPermissionItem> before, List<MenuPermissionItem> after)
+        {
+            // Only items present on both sides count, so a move or a removal alone is not a
+            // reorder.
+            var keptBefore = before.Where(i => ContainsItem(after, i)).Select(i => i.Id);
+            var keptAfter = after.Where(i => ContainsItem(before, i)).Select(i => i.Id);
+            return !keptBefore.SequenceEqual(keptAfter);
+        }
+
+        private static void AddChangeLine(List<string> lines, string label, List<string> names, int limit = int.MaxValue)
+        {
+            if (names.Count == 0)
+                return;
+
+            var line = $"{label}: {string.Join(", ", names.Take(limit))}";
+            if (names.Count > limit)
+                line += $" i jeszcze {names.Count - limit}";
+
+            lines.Add(line);
+        }
+
         private void TvTempPerm_OnRowDoubleClick(object sender, RowDoubleClickEventArgs e)
         {
             // A double-click reuses the open-button logic; that handler does not read its event
